When the screens change, the dimmer is stopped and started again while dim commands can still reach it, so a command may go to a dimmer that is not running. A second screens change during that time starts an overlapping restart, and stopping the feature in the middle can leave commands attached to a feature that is already stopped. Docking a laptop makes all of this plausible. Screen changes should lead to one orderly restart at a time, no change should be lost, no command should reach a stopped dimmer, and stopping the feature should always win.

ScreenDimmerOnScreensChanged checks _started once, then awaits _screenDimmer.Stop() and _screenDimmer.Start(new BrightnessRestorationData()), and only afterwards detaches _dimEndpoint, clears _lastDimCommand and attaches again. Everything that happens during those two awaits runs against a dimmer that is stopped or half started. The single check at the top cannot protect what comes later, because both the feature and the screens can change state while the handler is suspended.

The first consequence concerns commands. The endpoint is still attached while the dimmer restarts, so an Undimmed command can reach a dimmer that has just been stopped. It is then recorded in _lastDimCommand, and the handler erases that record a moment later. The command has been spent on a dimmer that could not use it. Detaching before the dimmer stops closes this window, and the attach at the end lets the stream deliver to a running dimmer again.

The second consequence concerns repeated events. Suppose screens change A is waiting in _screenDimmer.Stop() when change B arrives. Under the present lines B passes the _started check as well, so two sequences of Stop and Start interleave on one dimmer. If they run on different threads, the final calls can fall in the order Detach, Detach, Attach, Attach, which attaches the same endpoint twice. Whether the publisher tolerates that still has to be checked, but this class should not depend on it.

With the new lines, A creates _restartFinished under _restartLock, and B finds it set. B only sets _restartRequested and returns. When A has finished its pass, TryFinishRestart sees the request, clears it and returns false, so A performs one more full restart. Ten changes during the first pass would also lead to just one more pass, because the last restart sees the final screen layout whatever the number of events.

B returns at once instead of waiting for the running restart, and that is deliberate. ScreensChanged handlers return a Task, so the dimmer probably awaits them. If the dimmer ever raised the event from inside its own Start, a handler that waited for the restart would wait for itself. For the same reason I do not simply put a SemaphoreSlim around the handler body, although that looks shorter.

Deciding that a restart is over and accepting a new request must be one atomic step. If the loop read _restartRequested and cleared _restartFinished separately, an event between the two would set a flag that nobody reads again, and that screen change would be lost. TryFinishRestart therefore does both under _restartLock. It completes the task inside the lock, which is safe because the TaskCompletionSource is created with RunContinuationsAsynchronously, so a waiting Stop does not run inline there.

The third consequence concerns Stop. Today it detaches the endpoint, destroys the dimmer and then sets _started to false, without knowing about a restart. If the handler is suspended in _screenDimmer.Start at that moment, it resumes later, detaches and then attaches the endpoint to a feature that is already stopped. If it is suspended in _screenDimmer.Stop, it continues with whatever the _screenDimmer field holds by then, which is probably null, and the next call throws a NullReferenceException.

Stop now sets _stopping and waits for a running restart before it detaches anything. I considered letting the restart abandon its work as soon as it notices _stopping, but then it would need a check after every await and a decision on whether to attach. Letting the current pass finish keeps each Detach paired with an Attach. Stop then detaches once and destroys a dimmer that nobody else is using, and a pending _restartRequested is dropped because _stopping is set.

_stopping is separate from _started for a reason. Setting _started to false at the beginning of Stop would probably allow a new start while the old dimmer is still being destroyed. With a second flag, _started still becomes false only after DestroyScreenDimmer has returned, and it stays true if that call throws, as it does now. The finally block clears _stopping in either case. When no restart is running, Stop awaits a completed task and continues synchronously, so an ordinary stop keeps its present order of calls.

Failures need care because the detach now comes first. Today, if _screenDimmer.Start throws, the endpoint is still attached, since the handler never got as far as detaching it. With the new order, an unguarded exception would leave the feature without commands for good. RestartScreenDimmer therefore clears _lastDimCommand and attaches in a finally block. One small difference follows: after a failed restart the last command is now cleared too, which is right, because it described a dimmer that has since been stopped.

An exception must also not skip TryFinishRestart, or Stop would wait forever on _restartFinished. The loop catches the exception, logs it and keeps it as an ExceptionDispatchInfo. If another change is pending, the dimmer gets a fresh attempt, just as a second event would have given it before. If the last pass failed, the exception is thrown again after the restart has been closed, so the code that raised ScreensChanged still receives it. A failure followed by a successful pass is only logged.

Detaching the endpoint does not cover a caller that reaches UpdateDimCommand without going through the stream's commands, which the availability path probably does. For that case _dimmerRestarting is true between the detach and the attach, and UpdateDimCommand returns early. A Reset in that window is skipped rather than sent to the stopped dimmer. Skipping should be harmless, since the dimmer starts again with empty restoration data and has not dimmed anything yet. It is still worth checking that the dimmer's own Stop restores the brightness.

A command can also begin before the restart and finish after it. Take an Undimmed whose undim call is still awaited when the screens change. Under the present lines the restart sets _lastDimCommand to null, and then the old command resumes and writes Undimmed into it. The next Dimmed is no longer treated as a first command, so it dims at once instead of only being recorded. With the new lines, UpdateDimCommand remembers _restartCount, for example 0, sees 1 when it resumes, and leaves the field null. The next Dimmed is then recorded without dimming.

Tests should use a fake dimmer whose Stop and Start can be held open. One test raises ScreensChanged twice more during the first Stop and expects exactly two Stop and Start pairs and a single attached endpoint. Another calls the feature's Stop while the dimmer's Start is held, and expects that the dimmer is destroyed only after Start completes and that no endpoint remains attached. A third lets Start throw and expects that the exception arrives at the raiser, that the endpoint is attached again and that a later Stop completes. A last one pins the late Undimmed case.

@@ -6,8 +6,11 @@
  * endpoint, and Stop detaches it before destroying the dimmer. Availability is tracked from
  * construction: when the stream becomes unavailable the screen is reset. The field holding the
  * last command is shared by every path, and it suppresses repeats and the first Reset or Dimmed.
+ * A screens change restarts the dimmer with the command endpoint detached, one restart at a time,
+ * and Stop waits for a restart that is under way.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Experience.Streaming.Domain.Actions;
@@ -64,6 +67,33 @@
     /// </summary>
     private bool _started;
 
+    /// <summary>
+    /// Guards _stopping, _restartRequested and _restartFinished.
+    /// </summary>
+    private readonly object _restartLock = new();
+
+    private bool _stopping;
+
+    /// <summary>
+    /// Set when the screens change again during a restart; one more restart covers all of them.
+    /// </summary>
+    private bool _restartRequested;
+
+    /// <summary>
+    /// Null unless a restart is under way.
+    /// </summary>
+    private TaskCompletionSource<bool> _restartFinished;
+
+    /// <summary>
+    /// True while the dimmer is stopped for a restart and cannot take commands.
+    /// </summary>
+    private volatile bool _dimmerRestarting;
+
+    /// <summary>
+    /// Lets a command that was in progress when a restart began notice that it is outdated.
+    /// </summary>
+    private volatile int _restartCount;
+
     public bool Available => _dimStream.Availability.Available;
 
     public event EventHandler<bool> AvailabilityChanged;
@@ -144,11 +174,29 @@
 
     public async Task Stop()
     {
-        // Detaching first stops commands from arriving while the dimmer is being destroyed.
-        _dimStream.Publisher.Detach(_dimEndpoint);
-        
-        await DestroyScreenDimmer();
-        _started = false;
+        Task restart;
+        lock (_restartLock)
+        {
+            _stopping = true;
+            restart = _restartFinished?.Task ?? Task.CompletedTask;
+        }
+
+        try
+        {
+            // A restart uses the dimmer and attaches the endpoint at its end, so it must be over.
+            await restart;
+
+            // Detaching first stops commands from arriving while the dimmer is being destroyed.
+            _dimStream.Publisher.Detach(_dimEndpoint);
+
+            await DestroyScreenDimmer();
+            _started = false;
+        }
+        finally
+        {
+            lock (_restartLock)
+                _stopping = false;
+        }
     }
 
     public async Task UpdateSetting(DimFeatureSettings settings)
@@ -198,6 +246,12 @@
     /// </summary>
     private async Task UpdateDimCommand(DimCommand command)
     {
+        // The dimmer is stopped during a restart, which clears the last command anyway.
+        if (_dimmerRestarting)
+            return;
+
+        var restartCount = _restartCount;
+
         // do not allow dim stream to send multiple requests for the same action (to allow for toggling display back on if user wants to)
         if (command == _lastDimCommand)
             return;
@@ -234,8 +288,9 @@
         }
 
         // Recorded only after the action returns; if UnDimScreen throws, the previous command
-        // stays.
-        _lastDimCommand = command;
+        // stays. A restart in the meantime has cleared the field, and it must remain cleared.
+        if (restartCount == _restartCount)
+            _lastDimCommand = command;
     }
 
     private async Task CreateScreenDimmer()
@@ -253,20 +308,83 @@
     }
     
     /// <summary>
+    /// Runs one restart at a time. A change during a restart is only noted, without waiting, and
+    /// the running handler restarts once more for it.
+    /// </summary>
+    private async Task ScreenDimmerOnScreensChanged(object sender, EventArgs args)
+    {
+        lock (_restartLock)
+        {
+            if (!_started || _stopping)
+                return;
+
+            if (_restartFinished != null)
+            {
+                _restartRequested = true;
+                return;
+            }
+
+            _restartFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        ExceptionDispatchInfo failure;
+        do
+        {
+            failure = null;
+            try
+            {
+                await RestartScreenDimmer();
+            }
+            catch (Exception e)
+            {
+                this.LogDebug("Screen dimmer restart error: " + e.Message, e);
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+        } while (!TryFinishRestart());
+
+        // Only the outcome of the last restart matters to the caller.
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Returns false when another restart is needed; otherwise releases a waiting Stop.
+    /// </summary>
+    private bool TryFinishRestart()
+    {
+        lock (_restartLock)
+        {
+            var restartAgain = _restartRequested && !_stopping;
+            _restartRequested = false;
+            if (restartAgain)
+                return false;
+
+            _restartFinished.SetResult(true);
+            _restartFinished = null;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Restarts the dimmer and re-attaches the endpoint with the last command cleared, so the
-    /// stream's next command is treated as a first one.
-    /// </summary>
-    private async Task ScreenDimmerOnScreensChanged(object sender, EventArgs args)
-    {
-        if (!_started)
-            return;
-        
+    /// stream's next command is treated as a first one. This also holds when the restart fails.
+    /// </summary>
+    private async Task RestartScreenDimmer()
+    {
         this.LogDebug("Screens changed, will re-initiate screen dimmer");
-        await _screenDimmer.Stop();
-        await _screenDimmer.Start(new BrightnessRestorationData());
         _dimStream.Publisher.Detach(_dimEndpoint);
-        _lastDimCommand = null;
-        await _dimStream.Publisher.Attach(_dimEndpoint);
+        _dimmerRestarting = true;
+        _restartCount++;
+        try
+        {
+            await _screenDimmer.Stop();
+            await _screenDimmer.Start(new BrightnessRestorationData());
+        }
+        finally
+        {
+            _lastDimCommand = null;
+            _dimmerRestarting = false;
+            await _dimStream.Publisher.Attach(_dimEndpoint);
+        }
     }
 
     private void OnBrightnessScreenChangeFinished(object sender, ScreenBrightnessChangeEventArgs e)
